The saved clipboard history only follows the history button at launch. Turning the button off mid-session leaves the file on disk, and later copies keep being saved. Toggling the button should take effect at once: off removes the file and stops saving, on starts saving again.

Today the button's state reaches the store only through `Load(bool historyEnabled)`. With it off, `Load` deletes the file, but it still subscribes `OnChanged` to the ring. `Flush` then checks only `_dirty` and writes whenever the ring has entries. Nothing lets the client tell the store that the button changed later. Say a session starts with history on and three copies in the ring, and the admin then turns it off. The file keeps those three copies, and any later copy restarts the timer and rewrites the file. That contradicts "off means off and nothing on disk" until the next launch runs `Load(false)`.

I want the store to remember whether history is enabled. `Load` sets that state from its argument, and a new public `SetEnabled(bool)` changes it while the client runs. `Flush` then refuses to write while history is disabled. I put the guard in `Flush` rather than only in `OnChanged` because `Dispose` goes through `Flush` too, and a final write on shutdown must also respect the button. I considered unsubscribing from `Changed` when history is turned off. That would make turning it back on depend on resubscribing exactly once, so a single state check is simpler. The caller's existing `Load` call keeps its signature and meaning. The one change it can notice is that after `Load(false)`, copies are never written, where before a change in the ring would still have been saved.

Turning history off stops the timer, clears `_dirty` and calls `Delete()`, so a pending save cannot land after the removal. Turning it back on goes through `OnChanged`. The copies already in memory are then written after the usual `SaveDelay`. If the ring is empty, the flush deletes the file, as it already does for an empty ring. `MainWindow` probably still has to call `SetEnabled` when the button toggles; that wiring lives outside this class.

A test should pin several things. `Load(true)` with entries, then `SetEnabled(false)`, leaves no file. A change followed by `Dispose()` still leaves no file. `SetEnabled(true)` with entries followed by `Flush()` writes a file that, once decrypted, deserializes to those entries.

@@ -50,6 +50,7 @@
     private readonly ILogger _logger;
     private readonly System.Windows.Threading.DispatcherTimer _timer;
     private bool _dirty;
+    private bool _enabled;
 
     /// <summary>
     /// Binds the history to <paramref name="path"/>.
@@ -125,6 +126,8 @@
     /// </param>
     public void Load(bool historyEnabled)
     {
+        // Remembered so that Flush writes nothing while the button is off.
+        _enabled = historyEnabled;
         if (!historyEnabled)
         {
             // With the button off, the file is removed even if it is readable, so a copy saved
@@ -185,19 +188,43 @@
     }
 
     /// <summary>
+    /// Applies the history button while the client runs.
+    /// </summary>
+    /// <param name="enabled">Whether the history button is now on.</param>
+    /// <remarks>
+    /// Off drops any pending save and removes the file at once; on writes the copies
+    /// already in memory after the usual delay.
+    /// </remarks>
+    public void SetEnabled(bool enabled)
+    {
+        _enabled = enabled;
+        if (enabled)
+        {
+            OnChanged();
+        }
+        else
+        {
+            _timer.Stop();
+            _dirty = false;
+            Delete();
+        }
+    }
+
+    /// <summary>
     /// Puts the history in its file now, if it has anything to put.
     /// </summary>
     /// <remarks>
     /// The copies travel encrypted (<see cref="UserSecret"/>) before the single write; the
     /// target is replaced with a rename, so a reader sees either the previous document or
-    /// the new one. An empty ring deletes the file.
+    /// the new one. An empty ring deletes the file. Nothing is written while the history
+    /// button is off.
     /// </remarks>
     public void Flush()
     {
         // Stopped first so a flush called directly (Dispose, or a change arriving just after) does
         // not leave a pending tick that writes again.
         _timer.Stop();
-        if (!_dirty)
+        if (!_enabled || !_dirty)
         {
             return;
         }
